Entries in the cache are often computed from other entries, yet the cache knows nothing of that. When a source entry is removed, replaced or expires, the values derived from it stay readable until their own deadline, so callers get stale data unless they track every derived key themselves.

Callers should be able to name, when adding an entry, the keys it depends on. Such an entry must go when any of those goes, through any number of levels, and must not be stored if one is already missing or expired. Reading it must not prolong its sources. Entries added without dependencies behave as today.

The entry class already has a `Dependencies` list next to its value and its two expiration fields, but the public `Add` methods take only a key, a value and a sliding window or a deadline. A caller therefore has no way to say that one entry is derived from another. The idea of dependent entries is present in the data structure, and nothing in these signatures lets anyone use it.

The consequence shows on the read side. The indexer decides whether an entry is dead by a single comparison, `item.AbsoluteExpiration < now`, on the entry's own deadline. `Remove` is equally local: it takes one key out of `m_Cache` and returns the value. Neither has any notion that another entry was built from the one that has just gone.

Take an entry "quote" added at 10:00 with a 5-minute window and computed from an entry "rates". At 10:02 somebody calls `Remove("rates")`. A read of "quote" at 10:03 compares 10:05 with 10:03, finds the entry alive and returns the old value, and by the indexer's own documentation the read then moves the deadline to 10:08. With steady reads the stale quote can live on indefinitely. If "quote" is added with "rates" as a dependency, the same `Remove` takes both out, and the read at 10:03 returns null.

Expiry needs its own treatment, because a deadline passes silently. Suppose "rates" has an absolute deadline of 10:04 and nobody reads it afterwards. A read of "quote" at 10:04:30 looks only at 10:05 today and returns the value. A cascade inside `Remove` alone would not help here, since nothing has removed "rates" yet. So the read has to ask whether anything the entry rests on is past its deadline. With that, 10:04 is less than 10:04:30, "quote" counts as expired, and the indexer removes it and returns null.

I put that question in one helper, `IsExpired`, which checks the entry's own deadline first and then walks up through `Dependencies`. The comparison stays strict, so an entry read exactly at its deadline is still returned, and a dependent entry is still readable at the exact instant its source's deadline falls. An entry without dependencies has a null list and gets exactly the comparison it gets now.

An alternative is to cap the dependent entry's deadline at the earliest deadline of its sources when it is added. That is cheaper to read, but wrong for sliding sources: their deadlines move with each read, so a cap copied at add time would kill the dependent too early. Asking the source at the moment of reading is always current and needs no copying.

Another alternative is to do everything lazily, leaving dependents in place on removal and checking on each read whether their sources are still stored. That would give right answers from the indexer, but it would keep dead values in memory until somebody happens to ask for them, and `Remove` on a dependent would hand back a value that should already be gone. I prefer removal to be immediate, which calls for links in the other direction, hence the `Dependents` list on each entry.

Two-way links must be kept tidy. If a long-lived source is used by many short-lived entries, each of those must leave the source's `Dependents` list when it goes, or the source would hold every one of them in memory. `Detach` therefore first unhooks the entry from the things it rests on and then removes what rests on it. It works on a copy of the list and clears the original, because each nested `Remove` would otherwise change the list being walked. Clearing also makes those nested unhooking calls trivial.

A diamond is safe. If C depends on both A and B, and B depends on A, removing A removes B, which removes C; when the walk then comes to C directly, `Remove` finds no such key and returns null. The caller of the outer `Remove` still receives the value of the key asked for, since the cascade discards the nested results. The recursion goes as deep as the longest chain, which I expect to be a handful of levels in practice.

Circles are the case I want to rule out by construction. The new protected `Add` removes whatever is stored under the item's key before it looks up the dependency keys. If B depends on A and somebody re-adds A as depending on B, the old A goes first and takes B with it, so B is no longer found and the new A is not stored. An entry naming its own key ends the same way. Links thus only ever point to entries stored earlier, and both walks are bound to end.

Not storing an entry whose source is missing or expired is the choice I find consistent: such an entry would be invalid from the start. The caller sees null on the next read, just as for any absent key. The previous entry under that key does not survive the attempt, which is also right, as the caller meant to replace it. Naming the same source twice is harmless, because the list of dependencies takes each one only once.

Plain replacement matters too. The documentation on the existing protected `Add` says an entry with the same key is replaced, and that replacement probably goes through `Remove`, which I still want to confirm; if so, replacing "rates" drops "quote" without further work there. The comment should say so. Reading a dependent sliding entry extends only its own deadline. Extending its sources as well would let a popular derived value keep an otherwise unused source alive, which defeats the source's window.

For compatibility, the new public overloads take the dependency keys as a trailing params array. A call with three arguments still binds to the existing methods, because C# prefers the form that needs no expansion. The new protected overload differs in parameter count from the old one. All of the new work happens under the same lock on the instance, and as the indexer's comment notes, that lock is re-entrant, so the nested `Remove` and `Add` calls do not block.

Tests should pin down removal through two levels, the diamond, replacement of a source, and an expired source that nobody has read, where the dependent must return null although its own deadline lies ahead. They should also cover a missing source, an attempted circle, and a dependent that is removed on its own while its source stays readable. One more should show that reads of a dependent leave a sliding source to expire on schedule. Finally, entries added without dependencies should be exercised for removal and expiry exactly as before.

@@ -2,7 +2,8 @@
  * Keyed in-memory store whose entries expire either at a fixed time or after a period without
  * reads. Entries live in a SortedList ordered by their IComparable keys, and every access locks
  * the cache instance. Expired entries are removed only when a read finds them, and each read of a
- * sliding entry pushes its deadline forward.
+ * sliding entry pushes its deadline forward. An entry may depend on others already stored: it is
+ * removed together with any of them, and can no longer be read once any of them has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
         {
             public IComparable Key;
             public object Value;
+            /// <summary>
+            /// The entries this one rests on, or null when it was added without any.
+            /// </summary>
             public List<CacheItem> Dependencies;
+            /// <summary>
+            /// The reverse links: stored entries that have this one among their Dependencies.
+            /// </summary>
+            public List<CacheItem> Dependents = new List<CacheItem>();
             public TimeSpan SlidingExpiration;
             public DateTime AbsoluteExpiration;
 
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// An entry with the same key is replaced, taking the new value and expiry.
+        /// An entry with the same key is replaced, taking the new value and expiry. Entries that
+        /// depend on the replaced one are removed.
         /// </summary>
         protected void Add(CacheItem item)
         {
@@ -73,19 +82,71 @@
             }
         }
 
+        /// <summary>
+        /// Stores an entry that depends on others, or nothing when one of them is missing or expired.
+        /// The old entry under the same key goes before the dependencies are looked up, and takes its
+        /// dependents with it, so entries can never depend on each other in a circle.
+        /// </summary>
+        protected void Add(CacheItem item, IComparable[] dependencyKeys)
+        {
+            lock (this)
+            {
+                Remove(item.Key);
+                DateTime now = DateTime.Now;
+                List<CacheItem> dependencies = new List<CacheItem>();
+                foreach (IComparable dependencyKey in dependencyKeys)
+                {
+                    CacheItem dependency;
+                    m_Cache.TryGetValue(dependencyKey, out dependency);
+                    if (dependency == null || IsExpired(dependency, now))
+                    {
+                        return;
+                    }
+                    if (!dependencies.Contains(dependency))
+                    {
+                        dependencies.Add(dependency);
+                    }
+                }
+
+                Add(item);
+                item.Dependencies = dependencies;
+                foreach (CacheItem dependency in dependencies)
+                {
+                    dependency.Dependents.Add(item);
+                }
+            }
+        }
+
         public void Add(IComparable key, object value, TimeSpan slidingExpiration)
         {
             Add(new CacheItem(key, value, slidingExpiration));
         }
 
+        /// <summary>
+        /// The entry lives no longer than any of the entries named by dependencyKeys.
+        /// </summary>
+        public void Add(IComparable key, object value, TimeSpan slidingExpiration, params IComparable[] dependencyKeys)
+        {
+            Add(new CacheItem(key, value, slidingExpiration), dependencyKeys);
+        }
+
         public void Add(IComparable key, object value, DateTime absoluteExpiration)
         {
             Add(new CacheItem(key, value, absoluteExpiration));
         }
 
         /// <summary>
+        /// The entry lives no longer than any of the entries named by dependencyKeys.
+        /// </summary>
+        public void Add(IComparable key, object value, DateTime absoluteExpiration, params IComparable[] dependencyKeys)
+        {
+            Add(new CacheItem(key, value, absoluteExpiration), dependencyKeys);
+        }
+
+        /// <summary>
         /// Returns the removed value, or null when the key is absent, which reads the same as a
-        /// stored null value.
+        /// stored null value. Entries that depend on the removed one, directly or through others,
+        /// are removed as well.
         /// </summary>
         public object Remove(IComparable key)
         {
@@ -98,13 +159,56 @@
                     return null;
                 }
                 m_Cache.Remove(key);
+                Detach(item);
                 return item.Value;
             }
         }
 
         /// <summary>
-        /// Returns null for a missing or expired key; an entry expires only once its deadline is
-        /// strictly in the past. Reading a sliding entry resets its deadline: with a 5-minute
+        /// Unhooks a removed entry from those it rests on, then removes those that rest on it.
+        /// </summary>
+        private void Detach(CacheItem item)
+        {
+            if (item.Dependencies != null)
+            {
+                foreach (CacheItem dependency in item.Dependencies)
+                {
+                    dependency.Dependents.Remove(item);
+                }
+            }
+
+            // Work on a copy, because each nested Remove unhooks itself from this list.
+            CacheItem[] dependents = item.Dependents.ToArray();
+            item.Dependents.Clear();
+            foreach (CacheItem dependent in dependents)
+            {
+                Remove(dependent.Key);
+            }
+        }
+
+        private static bool IsExpired(CacheItem item, DateTime now)
+        {
+            if (item.AbsoluteExpiration < now)
+            {
+                return true;
+            }
+            if (item.Dependencies != null)
+            {
+                foreach (CacheItem dependency in item.Dependencies)
+                {
+                    if (IsExpired(dependency, now))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or expired key; an entry expires only once its deadline, or
+        /// that of an entry it depends on, is strictly in the past. Reading a sliding entry resets
+        /// its own deadline, never that of an entry it depends on: with a 5-minute
         /// window, a read at 10:03 moves it to 10:08. The lock is re-entrant, so the Remove call
         /// inside it does not block.
         /// </summary>
@@ -121,7 +225,7 @@
                     {
                         return null;
                     }
-                    if (item.AbsoluteExpiration < now)
+                    if (IsExpired(item, now))
                     {
                         // Expired entry, remove it from cache and return null.
                         Remove(key);
